When a session is kicked offline, the dialog explains why but not when. Someone returning to an unattended machine cannot tell whether it happened a minute ago or last night. Show the local date and time the session went offline beneath the existing explanation.

The kick handler builds a title and a message from the event and hands both to HandleAuthKicked. The message comes from BuildAuthKickedDialogMessage, which offers the text in e.Message first and a fixed sentence for the reason second. Neither the fixed sentences nor the handler brings in a time, so unless e.Message happens to contain one, the dialog says nothing about when the session ended. That matters most for a kick caused by a login elsewhere, where the time is what lets the user judge whether the login was their own.

I want the time on every reason, including the fallback arm, so I add it once to the finished message and leave the switch alone. Putting it into each default sentence would miss every case where e.Message wins. The time has to be taken in the handler, before the Dispatcher.UIThread.CheckAccess() branch: if it were read later on the UI thread, a busy or suspended interface could show a later moment than the arrival. I read the local clock because the user compares the time with their own day. The event may carry a server time as well, but that would still have to be checked, and arrival is what this device actually knows.

Take an unrecognised reason with a blank message, arriving at 21:07 on 3 May 2024. Today the dialog text is "登录状态已失效，请重新登录。" and nothing else. With the change the same sentence comes first, followed by a line break and "下线时间：2024-05-03 21:07". If e.Message holds its own text, that text stays whole and the same second line follows it.

The date is included because a kick can sit unseen overnight, and seconds would add nothing. Formatting uses the invariant culture, since a system locale with another calendar or time separator would otherwise alter the digits. Passing the time in as a parameter keeps the formatting deterministic. A test should pin the two-line result for a fixed time, with a single-digit month and day to confirm the zero padding, and check that the title is unchanged.

@@ -8,6 +8,7 @@
  * and stops the TCP client last. LogoutAsync runs that disposal once and then calls the logout
  * callback.
  */
+using System.Globalization;
 using Avalonia.Media;
 using Avalonia.Threading;
 using QuadaLio.Infrastructure.Auth;
@@ -392,7 +393,9 @@
         }
 
         var title = BuildAuthKickedDialogTitle(e);
-        var message = BuildAuthKickedDialogMessage(e);
+        // The clock is read here rather than on the UI thread, so a delayed post still shows when
+        // the kick arrived.
+        var message = AppendAuthKickedTime(BuildAuthKickedDialogMessage(e), DateTime.Now);
         if (Dispatcher.UIThread.CheckAccess()) {
             HandleAuthKicked(title, message);
             return;
@@ -430,6 +433,17 @@
             _ => FirstNonEmpty(e.Message, "登录状态已失效，请重新登录。")
         };
     }
+
+    /// <summary>
+    /// Puts the local time of the kick on its own line below the message, so a user who returns
+    /// later can tell when the session ended. The invariant culture keeps the calendar and the
+    /// separators the same on every system locale.
+    /// </summary>
+    private static string AppendAuthKickedTime(string message, DateTime kickedAt) {
+        var timeText = kickedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return $"{message}\n下线时间：{timeText}";
+    }
+
     /// <summary>
     /// Dropped once disposal starts. Off the UI thread, the handler re-posts itself with the same
     /// arguments so the switch below always runs on the UI thread.
